Pickup missions can lose rewards for good. If an item reward is paid while the first class has no locker, or a component or wanted-status reward while there is no player ship, it is silently dropped and never retried. Starting rewards are the most exposed, because they are paid only once. Such rewards should wait and be delivered as soon as their destination exists, oldest first, so that a late wanted change never overrides a newer one. A late delivery should get a ship log line explaining it. Rewards that can be paid immediately, and the save format, must stay as they are.

The weak point is what ProcessReward does when a reward has nowhere to go. The item case only acts if PLServer.Instance.ClassInfos[0] is not null, and the component case and both wanted cases only act if PLEncounterManager.Instance.PlayerShip is not null. When the check fails, the case simply returns. Nothing records that the reward was owed, so the null check that protects against an exception also throws away part of the mission's payout.

For starting rewards this is permanent. They are applied a single time, guarded by RanStartRewards, and Update begins looking at the mission data as soon as it is there. Nothing in that condition asks whether the player ship or the first class's locker exists yet. If the mission data resolves a few frames before the ship does, the flag is already set and the component is gone. Success and failure rewards are probably paid at calmer moments, but they go through the same cases and have the same hole.

The first option I consider is delaying the whole starting payout until everything exists. I reject it because it would hold back rewards that need neither a ship nor a locker, and it would shift when RanStartRewards becomes true. That flag is written into saves and restored from the mission data block on load, so its timing is not something I want to disturb. It would also do nothing for success and failure.

The second option is to leave RanStartRewards false when something could not be delivered and let the payout run again. That is worse, because the rewards that did go through would be paid twice. The unit that has to wait is the single reward, not the list it came from, so I keep a small list of held rewards on the mission, each with the action text that belongs to it.

The decision about whether a reward can be applied belongs in one place. HasDestination answers it per reward type: items need the server, the first class's entry and its ClassLockerInventory; components and the two wanted changes need the server, the encounter manager and the player ship; everything else is always deliverable. ProcessReward asks this before its switch and puts the reward on the list when the answer is no. The null checks inside the four cases then have nothing left to decide, so they go, and the cases read as plain actions.

I include the locker inventory in that check although the present item case does not test it. Today a class entry with no inventory would lead to a call on null at UpdateItem. Since the locker is the real destination, treating its absence as not ready yet is the consistent reading. The instance checks on the server and encounter manager matter for a different reason: the question is now asked every frame while something is held, possibly during teardown, and a waiting reward should not turn that into an exception.

Take a component reward handled on the master client while PlayerShip is null. Under the present lines the component case fails its check and returns, and the ship that appears later never receives the component. Under the new lines the reward goes on the list, which then holds one entry. Each Update tries it again, and on the first one where PlayerShip is set the component is built from the same reward data and added to cargo, leaving the list empty.

Order needs care for the wanted status, since the last write wins. Suppose E_ENABLE_WANTED is held from the start of the mission, the ship then appears, and the mission succeeds with E_DISABLE_WANTED before the next delivery attempt. If the success reward were applied first, IsFlagged would go false and then back to true when the old one arrived. So success and failure both try the held rewards before handling their own lists: the old change sets true, the new one sets false, and the final value is false. If the ship is still missing, the newer reward queues behind the older one and the same order holds.

Delivery walks the list from the front and skips entries that still have no destination, so an item waiting for a locker does not block a component whose ship is ready. These two do not affect each other, so strict order across different destinations buys nothing. An entry is removed before it is applied. If applying it throws, it is lost as it would be today, instead of throwing again on every following frame.

A reward that arrives late also needs an explanation. Items, components and wanted changes write nothing to the ship log in their own cases, and when they arrive well after the mission event the crew would see cargo or a wanted flag change for no apparent reason. A late delivery therefore writes one line with the stored action text. For a text such as "due to mission start" it reads "Delayed mission reward delivered (due to mission start)". I use the "MSN" tag; the log most likely accepts any short tag, but that deserves a quick check. Rewards delivered on the spot stay as quiet as they are.

The master-client rule carries over. ProcessReward still does nothing on other clients, so only the master can put anything on the list, and delivery returns early when the client is not the master. If mastership moves while a reward waits, the new master does not know about it and the old one keeps it unpaid unless it becomes master again. That is a remaining gap, but it cannot cause a double payout, which would be the worse mistake.

Saves are the other limit. The save writes RanStartRewards but would know nothing of a reward that is still waiting, so saving and reloading in that window loses it, as happens today. Closing that would mean changing the stored format, which is out of bounds here. The wait should normally be short, so I accept the limit and leave RanStartRewards with its name, type and meaning, which keeps loading and mission creation working unchanged.

One thing still has to be checked: whether Update keeps running on a mission after it succeeds or fails. If the base class or the server removes finished missions at once, a success reward held at that moment would still be lost. The result would be no worse than now, and the starting rewards, which are the main exposure, are covered for as long as the mission is active.

A test should start a mission with one component reward and no player ship, confirm nothing is added, then provide the ship and confirm exactly one component in cargo and one delayed log line after the next Update, with nothing more on later frames. A second should cover the wanted order described above and expect IsFlagged to end false. A third should pay an item with the locker present and confirm that it arrives immediately, takes one ID from PawnInvItemIDCounter and produces no delayed line. On a client that is not the master, none of these should change anything.

@@ -1,11 +1,13 @@
 /*
  * Drives pickup missions and pays out rewards at start, success and failure. Update waits for
  * MyMissionData, casts it to PickupMissionData once and applies its starting rewards a single
- * time, guarded by RanStartRewards. ProcessReward applies one reward, on the master client only,
- * and logs most types to the ship log. On success or failure the matching reward list is applied.
+ * time, guarded by RanStartRewards. ProcessReward handles one reward, on the master client only,
+ * and logs most types to the ship log. A reward whose locker or ship does not exist yet is held
+ * and delivered later, once it does. On success or failure the matching reward list is applied.
  * If the data asks for it, the hail target that started this mission then has its dialogue reset
  * on all clients.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLPickupMissionBase : PLMissionBase
@@ -14,6 +16,18 @@
 
 	public bool RanStartRewards;
 
+	// Rewards waiting for their locker or ship, oldest first. Only the master client adds to this
+	// list. It is not part of the save game.
+	private readonly List<HeldReward> heldRewards = new List<HeldReward>();
+
+	// A reward that had no destination when its mission event happened.
+	private class HeldReward
+	{
+		public RewardData Reward;
+
+		public string HumanNameForAction;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -23,6 +37,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Retried every frame until the locker or ship that a held reward needs exists.
+		this.DeliverHeldRewards();
 		// The cast runs only while pickupMissionData is still null. If MyMissionData is not a
 		// PickupMissionData, the cast yields null and is retried each frame. RanStartRewards is
 		// already set by then, so start rewards are not paid.
@@ -43,12 +59,65 @@
 		}
 	}
 
+	// Items need the locker of class 0. Components and wanted changes need the player ship. All
+	// other types can be applied at any time.
+	private static bool HasDestination(RewardData inRwd)
+	{
+		switch ((ERewardType)inRwd.RwdType)
+		{
+		case ERewardType.E_ITEM:
+			return PLServer.Instance != null && PLServer.Instance.ClassInfos[0] != null && PLServer.Instance.ClassInfos[0].ClassLockerInventory != null;
+		case ERewardType.E_COMPONENT:
+		case ERewardType.E_ENABLE_WANTED:
+		case ERewardType.E_DISABLE_WANTED:
+			return PLServer.Instance != null && PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null;
+		default:
+			return true;
+		}
+	}
+
+	private void DeliverHeldRewards()
+	{
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+		int index = 0;
+		while (index < this.heldRewards.Count)
+		{
+			HeldReward held = this.heldRewards[index];
+			if (!HasDestination(held.Reward))
+			{
+				// Still nowhere to go. Later entries may need something else, so keep looking.
+				index++;
+				continue;
+			}
+			// Removed before it is applied, so a reward that throws is not tried again every
+			// frame.
+			this.heldRewards.RemoveAt(index);
+			this.ProcessReward(held.Reward, held.HumanNameForAction);
+			// The types that can be held log nothing themselves, so a late arrival is explained
+			// here.
+			PLServer.Instance.AddToShipLog("MSN", "Delayed mission reward delivered (" + held.HumanNameForAction + ")", Color.white, false, null, null, -1);
+		}
+	}
+
 	private void ProcessReward(RewardData inRwd, string humanNameForAction)
 	{
 		// On other clients this does nothing, so each reward is applied once, by the master
 		// client.
 		if (PhotonNetwork.isMasterClient)
 		{
+			// Past this check, the cases below can rely on their locker or ship being there.
+			if (!HasDestination(inRwd))
+			{
+				this.heldRewards.Add(new HeldReward
+				{
+					Reward = inRwd,
+					HumanNameForAction = humanNameForAction
+				});
+				return;
+			}
 			switch ((ERewardType)inRwd.RwdType)
 			{
 			// E_HULK and any unlisted type give nothing.
@@ -64,30 +133,22 @@
 				return;
 			case ERewardType.E_ITEM:
 			{
-				if (PLServer.Instance.ClassInfos[0] != null)
-				{
-					PLPawnInventoryBase classLockerInventory = PLServer.Instance.ClassInfos[0].ClassLockerInventory;
-					PLServer server = PLServer.Instance;
-					// The server counter is read and then advanced, so the next item gets a fresh
-					// ID. The reward item goes into the locker of class 0.
-					int itemID = server.PawnInvItemIDCounter;
-					server.PawnInvItemIDCounter = itemID + 1;
-					classLockerInventory.UpdateItem(itemID, inRwd.RewardDataA, inRwd.RewardDataB, inRwd.RewardAmount, -1);
-					return;
-				}
+				PLPawnInventoryBase classLockerInventory = PLServer.Instance.ClassInfos[0].ClassLockerInventory;
+				PLServer server = PLServer.Instance;
+				// The server counter is read and then advanced, so the next item gets a fresh
+				// ID. The reward item goes into the locker of class 0.
+				int itemID = server.PawnInvItemIDCounter;
+				server.PawnInvItemIDCounter = itemID + 1;
+				classLockerInventory.UpdateItem(itemID, inRwd.RewardDataA, inRwd.RewardDataB, inRwd.RewardAmount, -1);
 				return;
 			}
 			case ERewardType.E_COMPONENT:
 			{
-				if (PLEncounterManager.Instance.PlayerShip != null)
-				{
-					// A hash built from the reward data is turned into a component, which is added
-					// to the player ship with the cargo slot type.
-					uint hash = PLShipComponent.createHashFromInfo(inRwd.RewardDataA, inRwd.RewardDataB, inRwd.RewardAmount, 0, 12);
-					PLShipComponent component = PLShipComponent.CreateShipComponentFromHash((int)hash);
-					PLEncounterManager.Instance.PlayerShip.MyStats.AddShipComponent(component, -1, ESlotType.E_COMP_CARGO);
-					return;
-				}
+				// A hash built from the reward data is turned into a component, which is added
+				// to the player ship with the cargo slot type.
+				uint hash = PLShipComponent.createHashFromInfo(inRwd.RewardDataA, inRwd.RewardDataB, inRwd.RewardAmount, 0, 12);
+				PLShipComponent component = PLShipComponent.CreateShipComponentFromHash((int)hash);
+				PLEncounterManager.Instance.PlayerShip.MyStats.AddShipComponent(component, -1, ESlotType.E_COMP_CARGO);
 				return;
 			}
 			case ERewardType.E_XP:
@@ -106,16 +167,10 @@
 				PLServer.Instance.AddToShipLog("REP", inRwd.RewardAmount.ToString("+0.##;-#.##") + " Rep for " + PLGlobal.GetFactionTextForFactionID(inRwd.RewardDataA) + " (" + humanNameForAction + ")", Color.white, false, null, null, -1);
 				return;
 			case ERewardType.E_ENABLE_WANTED:
-				if (PLEncounterManager.Instance.PlayerShip != null)
-				{
-					PLEncounterManager.Instance.PlayerShip.IsFlagged = true;
-				}
+				PLEncounterManager.Instance.PlayerShip.IsFlagged = true;
 				return;
 			case ERewardType.E_DISABLE_WANTED:
-				if (PLEncounterManager.Instance.PlayerShip != null)
-				{
-					PLEncounterManager.Instance.PlayerShip.IsFlagged = false;
-				}
+				PLEncounterManager.Instance.PlayerShip.IsFlagged = false;
 				return;
 			}
 		}
@@ -124,6 +179,8 @@
 	protected override void OnMissionSuccess()
 	{
 		base.OnMissionSuccess();
+		// Older rewards go first, so a held wanted change cannot override one from this list.
+		this.DeliverHeldRewards();
 		// Nothing here runs if the mission data never resolved to PickupMissionData.
 		if (this.pickupMissionData != null)
 		{
@@ -173,6 +230,8 @@
 		// Unlike success, failure here neither calls the objectives' OnMissionCompleted nor sets
 		// Ended.
 		base.OnMissionFailure();
+		// As on success, older rewards go first.
+		this.DeliverHeldRewards();
 		if (this.pickupMissionData != null)
 		{
 			foreach (RewardData reward in this.pickupMissionData.FailureRewards)
